The fuel gauge shows the same look whether the tank is nearly full or almost empty. The only hint that fuel is running low is the number in the "fuel/tankage" label and the fill level, which players easily miss. The gauge should offer an optional low-fuel warning: below a threshold set in the inspector, the label and fill sprite switch to a warning colour. Above that threshold they return to their normal colours. By default the gauge should look exactly as it does today.

Today `UpdateValue` reads `Fuel` and `Tankage` from the data model's `FuelCan`. It writes the text `fuel/tankage` into `storageLabel` and sets `fillSprite.fillAmount` to the ratio. Nothing else about the widgets changes with the amount of fuel. Every path leads to `UpdateValue`: fuel changes, tankage changes, car changes and `Start`. So a low-fuel state has no visual treatment of its own, even though this component is the one place that knows the current fuel on every refresh.

I want two inspector fields, a `lowFuelThreshold` and a `lowFuelColor`. Both widgets get tinted when fuel is strictly below the threshold. The natural home is the end of `UpdateValue`, so the tint follows every refresh path without touching the event handlers. I keep it in a small private helper so `UpdateValue` stays a simple refresh. I considered playing `highlightEffect` or `dropEffect` when fuel crosses the threshold. Those are one-shot particle bursts already tied to change events, though, while the warning is a state that has to persist while fuel stays low. A colour on the existing `UILabel` and `UISprite` fits that better, and both already expose `color`.

The normal colours have to come back once fuel rises again. Rather than hard-coding white, I capture the label and sprite colours the first time the tint is applied, which happens on the first `UpdateValue`, normally from `Start`. That keeps whatever colours were set up in the scene. After capture, the helper writes either the warning colour or the saved colour on each refresh. One side effect is that another script recolouring these widgets after the first refresh would be overwritten. That seems acceptable for widgets owned by this gauge.

For the default I choose a threshold of 0 with a strict `<` comparison. Any fuel of zero or more is then never low, and the widgets keep their original colours, so existing scenes and the code that adds this component with `Add<FuelDataModelObserver>` see no difference. The `fuel` passed to the helper is an `ObscuredInt`. It converts to `int` the same way the file already casts it to `float`. The division and the label text stay as they are.

Take threshold 3 and a tank of 10. With fuel 2, the present code shows "2/10" with a fill of 0.2 in the usual colours. The new code shows the same text and fill, both in `lowFuelColor`. With fuel 3, nothing is tinted, because 3 < 3 is false. If `OnTankageChanged` then refills the can and fuel becomes 10, the refresh restores the saved colours. A test should pin the default case (threshold 0, fuel 0 keeps the original colours), the boundary at exactly the threshold, and the colours being restored after fuel rises back above it.

@@ -19,6 +19,17 @@
 	public ParticleSystem highlightEffect;
 	public ParticleSystem dropEffect;
 	public PopupShowable refillWindow;
+
+	/// <summary>
+	/// When fuel is below this amount the label and fill sprite are tinted with lowFuelColor.
+	/// Zero (the default) leaves the colours untouched for any fuel of zero or more.
+	/// </summary>
+	public int lowFuelThreshold = 0;
+	public Color lowFuelColor = Color.red;
+
+	Color normalLabelColor;
+	Color normalFillColor;
+	bool normalColorsSaved;
 
 	/// <summary>
 	/// Starts at -1, so the first fuel event with fuel of zero or more never plays the drop effect.
@@ -123,6 +134,23 @@
 
 		storageLabel.text = fuel.ToString() + "/" + tankage.ToString();
 		fillSprite.fillAmount = value;
+
+		ApplyLowFuelTint(fuel);
+	}
+
+	void ApplyLowFuelTint(int fuel)
+	{
+		// The colours set up in the scene are remembered on the first refresh and restored later.
+		if (!normalColorsSaved)
+		{
+			normalLabelColor = storageLabel.color;
+			normalFillColor = fillSprite.color;
+			normalColorsSaved = true;
+		}
+
+		bool low = fuel < lowFuelThreshold;
+		storageLabel.color = low ? lowFuelColor : normalLabelColor;
+		fillSprite.color = low ? lowFuelColor : normalFillColor;
 	}
 
 }
